When an ambush battle test goes wrong, the failure says little. A missing monster prefab shows up as a null reference, a refused battle or a party that never camps only as an expected true, and a hero out of his seat is not identified. The camp test also passes its seat check if there are no seats at all. Failures should say which step or hero went wrong.

The Ambush helper chains Resources.Load, GetComponent and the write to unnoticed in one statement, then checks StartBattle and ambushed with bare Assert.True calls. If the prefab or its EntityController is absent, the chain ends in a NullReferenceException that doesn't say which of the two is missing. If the battle is refused, or starts without counting as an ambush, both failures read the same apart from the line number. The wait for camping has the same flaw: running out of its 300 frames only says that true was expected.

The seat check is weaker still. It compares one hero at a time and stops at the first mismatch, so the failure holds two vectors but no index, and says nothing of the heroes after him. It is also driven by seats.Count. If campPlacement is empty, the loop body never runs and the placement part of the test passes without checking anything, although placement is what the test is named for.

I split the helper's chain so the prefab and its controller each get their own check with the path in the message, and give the existing checks messages too. For the seats, a plain message per hero would still stop at the first one, and one hero out of place means something different from a whole party shifted by the same step. So I gather every mismatch and assert once after the loop that there are none. Assert.Equal has no place for a custom message, so I compare with Equals on the vectors, which should be the same equality that assertion uses. An approximate comparison would loosen the check, and I don't want that.

Take two seats at (1, 2, 0) and (3, 2, 0), with both heroes left at z 0 after the ambush. At present the loop stops at the first hero, with (1, 2, -1) expected and (1, 2, 0) found, and the second is never looked at. With the new check the failure lists hero 0 and hero 1, each with the place where he stands and the seat he should have. With an empty seat list, the present loop does nothing and the test moves on to the initiative check; the new one fails before the battle starts and says that the camp has no seats.

The expected positions, the z of -1, the 300 frames and the order of the steps stay as they are, so a healthy run should still pass. The index in the message counts from zero, matching partyMembers. The vectors appear in their default text, which may round, so a very small offset could print as two equal positions; the check itself still catches it. It remains to be confirmed that campPlacement is always filled once camping is true, since the new seat count check depends on that.

@@ -7,9 +7,14 @@
 {
     static void Ambush()
     {
-        Resources.Load<GameObject>("Prefabs/Monsters/" + Placeholders.Rat).GetComponent<EntityController>().entityState.unnoticed = true;
-        Assert.True(GameScene.StartBattle(Placeholders.Rat));
-        Assert.True(ST.gameVariables.ambushed);
+        string path = "Prefabs/Monsters/" + Placeholders.Rat;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        Assert.True(prefab != null, "There is no monster prefab at " + path);
+        EntityController monster = prefab.GetComponent<EntityController>();
+        Assert.True(monster != null, "The monster prefab at " + path + " has no EntityController");
+        monster.entityState.unnoticed = true;
+        Assert.True(GameScene.StartBattle(Placeholders.Rat), "StartBattle refused the battle against " + Placeholders.Rat);
+        Assert.True(ST.gameVariables.ambushed, "The battle against the unnoticed " + Placeholders.Rat + " did not count as an ambush");
     }
 
     [Fact]
@@ -18,14 +23,23 @@
         ST.dayNightController.currentTimeOfDay = 0.9f;
         EngineLoop.RunFrames(1);
         ST.toggleLight.ToggleCampFire();
-        Assert.True(EngineLoop.RunUntil(() => ST.toggleLight.camping, 300));
+        Assert.True(EngineLoop.RunUntil(() => ST.toggleLight.camping, 300), "The party was not camping within 300 frames of ToggleCampFire");
         List<Vector3> seats = new List<Vector3>(ST.partyController.campPlacement);
+        Assert.True(seats.Count > 0, "The camp has no seats, so there is no placement to check");
         Ambush();
         // The heroes keep the seats they had round the fire; the rat strikes first (+11).
+        // Every hero out of his seat is reported, not only the first.
+        List<string> misplaced = new List<string>();
         for (int i = 0; i < seats.Count; i++)
         {
-            Assert.Equal(new Vector3(seats[i].x, seats[i].y, -1), ST.partyController.partyMembers[i].transform.position);
+            Vector3 seat = new Vector3(seats[i].x, seats[i].y, -1);
+            Vector3 position = ST.partyController.partyMembers[i].transform.position;
+            if (!seat.Equals(position))
+            {
+                misplaced.Add("hero " + i + " stands at " + position + ", not in his seat at " + seat);
+            }
         }
+        Assert.True(misplaced.Count == 0, string.Join("; ", misplaced));
         EntityStats rat = Stats(Cycler.enemiesList[0]);
         Assert.InRange(rat.rolledInitiative, rat.initiative + 6, rat.initiative + 16);
         // The field is lit by a campfire in its middle, not the torch.
